The pratiche requests all carry the same LogonInfo header, and every response wraps either a DataSet or a ResponseInfo. Yet nothing in the types says so: each request declares its own header and each response exposes its result only under an operation-specific name. Code that wants to fill in the logon for any request, or read the outcome of any response, must handle every message class separately.

Make both possible without knowing the concrete message. The SOAP messages must stay exactly as they are, and the existing constructors, field names and defaults must keep working for current callers.

The five request classes here share one trait that the type system knows nothing about. Each declares a public LogonInfo field marked with MessageHeader in PraticheSoapSchema.WSSchema, and each has a constructor that chains to the empty one and then assigns this.LogonInfo. The declarations are identical, but they belong to five unrelated classes, so no common type exists through which the header can be reached.

The responses have the mirror-image problem. GetDataSetResponse and GetDataSetPMResponse both hold a DataSet, and the two accertamento responses both hold a ResponseInfo, yet the fields are called GetDataSetResult, GetDataSetPMResult, AccertamentiGeneraResult and so on. Those names are part of the body element names, so I cannot unify them by renaming. A helper that checks a ResponseInfo after any accertamento call needs one branch per class today.

For the requests I want an abstract base class that owns the header field. An interface cannot do this as neatly: LogonInfo is a field, an interface cannot expose a field, and turning it into a property would break any caller that passes it by ref. A base class lets the field stay a field, with the same name, type and MessageHeader attribute, and it also leaves a single declaration of the header's namespace instead of five that have to agree.

WCF has a rule I need to respect here. When a message contract derives from another class, every class in the chain up to object must itself carry MessageContract, otherwise building the contract description fails. So the base gets a plain MessageContract attribute. The wrapper element still comes from the attribute on the concrete class, since that is the type the operation uses, and each concrete class keeps its explicit WrapperName, WrapperNamespace and IsWrapped.

The header element itself does not change either. With no Name given on MessageHeader, WCF takes the member name, which is still LogonInfo, and the namespace is still PraticheSoapSchema.WSSchema. The base declares no body member at all, so it cannot disturb the body sequence: the members in the concrete requests keep their own Order values, from 0 to 3 in GetDataSetRequest.

For the responses I prefer a small generic interface to a base class. The value must remain in a field whose name matches the operation, so a base could only offer an abstract property, and a generic base would need the MessageContract attribute as well and add another level to the contract hierarchy for no gain. An interface with a read-only Result states exactly what is shared and leaves the class hierarchy alone.

I implement Result explicitly in each response. A public Result next to GetDataSetResult would give every direct user two names for one thing. The explicit property appears only through the interface, and because it carries neither MessageBodyMember nor MessageHeader, WCF leaves it out of the message. It returns the field on each read and stores nothing, so a value assigned during deserialization or by a caller afterwards is what the interface shows.

Take a concrete request: new AccertamentiGeneraRequest(logon, 42, 7). Under the present lines it ends up with LogonInfo set to logon, IDPratica 42 and AgenteAccertatore 7, but a method that receives it without the concrete type has no way to reach LogonInfo short of reflection or a cast to that very class. With the new base the three values are the same, and a method taking the base type can read or replace LogonInfo on it, just as on a GetDataSetRequest.

On the response side, take a DataSet named data and new GetDataSetPMResponse(data). Today the only route to data is GetDataSetPMResult. Afterwards that route still returns the same instance, and reading Result through the DataSet form of the interface returns it too. If the response comes from the empty constructor, both are null, because the field still starts at null and the property adds no check of its own.

The constructors need a little care. They currently chain to this() before assigning, and that empty constructor does nothing. I chain to a base constructor taking the LogonInfo instead, and the remaining assignments stay where they are. The public empty constructors stay too; WCF needs them to build incoming messages, and they reach the protected empty constructor of the base implicitly. An unset LogonInfo therefore remains null, as now. The comment on the GetDataSetRequest constructor says it runs the empty constructor first, which stops being true, so it has to be reworded.

Source compatibility looks sound. request.LogonInfo and object initializers bind to the inherited public field, and the constructor signatures with their parameter names are unchanged, so named arguments still work. Looking up a public field by name through reflection also finds inherited ones. Only code that asks for members declared directly on a request class would notice the move, and I think that is unlikely for message contracts.

I considered going further and giving the two requests that use DatiArgs a generic base of their own. Their argument types differ, PraticaInCorsoAccertamentoUpdateArgs and PraticaInCorsoAccertamentoUscitaArgs, and the shared part is a single body member. That would put a body element into a generic contract base to save a few lines, while nobody handling them generically could do much with the arguments. I leave them as they are, apart from the header.

The type parameter of the interface can be covariant, since Result is only read. That costs nothing and lets a response be treated as one carrying a less specific result, for example object, when code only wants to pass the value on. It works here because both result types are reference types, as their null initial values show.

A test should pin the wire format first: convert each request and response to a Message with TypedMessageConverter and compare wrapper name, header name, namespaces and body element order with the expected ones, making sure that no Result element appears. Then it should set LogonInfo through the base type on all five requests and read it back through the concrete type, and check that Result returns the same instance as the named field in all four responses. The service contract that uses these classes, and whether it selects XmlSerializer, still has to be checked so that the test converts them with the same formatter.

@@ -3,6 +3,8 @@
  * paired to its response wrapper. Requests send LogonInfo as a SOAP header and the filters or
  * arguments as ordered body elements in the shared PraticheSoapSchema namespace. The query
  * operations return a DataSet, while the accertamento operations return a ResponseInfo.
+ * All requests derive from PraticheRequestBase, which owns the header, and all responses
+ * implement IPraticheResponse, which gives their result one common name.
  */
 using System.Data;
 using System.ServiceModel;
@@ -13,15 +15,50 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pratiche;
 
 /// <summary>
+/// Common part of every pratiche request: the LogonInfo SOAP header. Code that only has to supply
+/// or read the logon can work on this type, whatever the operation.
+/// </summary>
+/// <remarks>
+/// WCF requires each class in the hierarchy of a message contract to be a message contract too,
+/// hence the attribute. The wrapper element is always the one set on the concrete request. Body
+/// members belong in the concrete requests, so that each one controls its own body sequence.
+/// </remarks>
+[MessageContract]
+public abstract class PraticheRequestBase
+{
+    [MessageHeader(Namespace = PraticheSoapSchema.WSSchema)]
+    public LogonInfo LogonInfo = null!;
+
+    protected PraticheRequestBase(LogonInfo LogonInfo)
+    {
+        this.LogonInfo = LogonInfo;
+    }
+
+    protected PraticheRequestBase() { }
+}
+
+/// <summary>
+/// Common view of every pratiche response. The body element keeps its operation-specific name,
+/// and this interface gives access to its value without knowing that name.
+/// </summary>
+/// <typeparam name="TResult">
+/// DataSet for the query operations, ResponseInfo for the accertamento operations.
+/// </typeparam>
+public interface IPraticheResponse<out TResult>
+{
+    /// <summary>
+    /// The value of the result element. It is not a message member, so it is never sent itself.
+    /// </summary>
+    TResult Result { get; }
+}
+
+/// <summary>
 /// Sends the list query as four separate body elements: phase, state, inactive flag and type
 /// filter.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSet", WrapperNamespace = PraticheSoapSchema.WSSchema, IsWrapped = true)]
-public class GetDataSetRequest
-{
-    [MessageHeader(Namespace = PraticheSoapSchema.WSSchema)]
-    public LogonInfo LogonInfo = null!;
-
+public class GetDataSetRequest : PraticheRequestBase
+{
     /// <summary>
     /// The filter enums default to the value 0, so an unset filter is still sent, as that value.
     /// </summary>
@@ -41,12 +78,10 @@
     public FiltroTipoPratiche FiltroPratica = default;
 
     /// <summary>
-    /// Copies the header and the four filters into their fields after running the empty
-    /// constructor.
-    /// </summary>
-    public GetDataSetRequest(LogonInfo LogonInfo, FiltroFasePratiche Fase, FiltroStatoPratiche Stato, bool IncludiDisattivi, FiltroTipoPratiche FiltroPratica) : this()
-    {
-        this.LogonInfo = LogonInfo;
+    /// Hands the header to the base class and copies the four filters into their fields.
+    /// </summary>
+    public GetDataSetRequest(LogonInfo LogonInfo, FiltroFasePratiche Fase, FiltroStatoPratiche Stato, bool IncludiDisattivi, FiltroTipoPratiche FiltroPratica) : base(LogonInfo)
+    {
         this.Fase = Fase;
         this.Stato = Stato;
         this.IncludiDisattivi = IncludiDisattivi;
@@ -60,10 +95,15 @@
 /// The result is a single DataSet whose element name comes from the field GetDataSetResult.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSetResponse", WrapperNamespace = PraticheSoapSchema.WSSchema, IsWrapped = true)]
-public class GetDataSetResponse
+public class GetDataSetResponse : IPraticheResponse<DataSet>
 {
     [MessageBodyMember(Namespace = PraticheSoapSchema.WSSchema, Order = 0)]
     public DataSet GetDataSetResult = null!;
+
+    /// <summary>
+    /// Reads GetDataSetResult.
+    /// </summary>
+    DataSet IPraticheResponse<DataSet>.Result => GetDataSetResult;
 
     public GetDataSetResponse(DataSet GetDataSetResult)
     {
@@ -78,17 +118,13 @@
 /// order 0. New filters can then be added inside that type without changing the body sequence.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSetPM", WrapperNamespace = PraticheSoapSchema.WSSchema, IsWrapped = true)]
-public class GetDataSetPMRequest
-{
-    [MessageHeader(Namespace = PraticheSoapSchema.WSSchema)]
-    public LogonInfo LogonInfo = null!;
-
+public class GetDataSetPMRequest : PraticheRequestBase
+{
     [MessageBodyMember(Namespace = PraticheSoapSchema.WSSchema, Order = 0)]
     public GetDataSetPMArgs GetDataSetPMArgs = null!;
 
-    public GetDataSetPMRequest(LogonInfo LogonInfo, GetDataSetPMArgs GetDataSetPMArgs) : this()
-    {
-        this.LogonInfo = LogonInfo;
+    public GetDataSetPMRequest(LogonInfo LogonInfo, GetDataSetPMArgs GetDataSetPMArgs) : base(LogonInfo)
+    {
         this.GetDataSetPMArgs = GetDataSetPMArgs;
     }
 
@@ -99,11 +135,16 @@
 /// Returns the query result as a DataSet named GetDataSetPMResult.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSetPMResponse", WrapperNamespace = PraticheSoapSchema.WSSchema, IsWrapped = true)]
-public class GetDataSetPMResponse
+public class GetDataSetPMResponse : IPraticheResponse<DataSet>
 {
     [MessageBodyMember(Namespace = PraticheSoapSchema.WSSchema, Order = 0)]
     public DataSet GetDataSetPMResult = null!;
 
+    /// <summary>
+    /// Reads GetDataSetPMResult.
+    /// </summary>
+    DataSet IPraticheResponse<DataSet>.Result => GetDataSetPMResult;
+
     public GetDataSetPMResponse(DataSet GetDataSetPMResult)
     {
         this.GetDataSetPMResult = GetDataSetPMResult;
@@ -116,20 +157,16 @@
 /// Sends the pratica ID and the agente accertatore as two ints. Both default to 0 when unset.
 /// </summary>
 [MessageContract(WrapperName = "AccertamentiGenera", WrapperNamespace = PraticheSoapSchema.WSSchema, IsWrapped = true)]
-public class AccertamentiGeneraRequest
-{
-    [MessageHeader(Namespace = PraticheSoapSchema.WSSchema)]
-    public LogonInfo LogonInfo = null!;
-
+public class AccertamentiGeneraRequest : PraticheRequestBase
+{
     [MessageBodyMember(Namespace = PraticheSoapSchema.WSSchema, Order = 0)]
     public int IDPratica = default;
 
     [MessageBodyMember(Namespace = PraticheSoapSchema.WSSchema, Order = 1)]
     public int AgenteAccertatore = default;
 
-    public AccertamentiGeneraRequest(LogonInfo LogonInfo, int IDPratica, int AgenteAccertatore) : this()
-    {
-        this.LogonInfo = LogonInfo;
+    public AccertamentiGeneraRequest(LogonInfo LogonInfo, int IDPratica, int AgenteAccertatore) : base(LogonInfo)
+    {
         this.IDPratica = IDPratica;
         this.AgenteAccertatore = AgenteAccertatore;
     }
@@ -140,10 +177,15 @@
 /// Reports the outcome of the generation as a ResponseInfo.
 /// </summary>
 [MessageContract(WrapperName = "AccertamentiGeneraResponse", WrapperNamespace = PraticheSoapSchema.WSSchema, IsWrapped = true)]
-public class AccertamentiGeneraResponse
+public class AccertamentiGeneraResponse : IPraticheResponse<ResponseInfo>
 {
     [MessageBodyMember(Namespace = PraticheSoapSchema.WSSchema, Order = 0)]
     public ResponseInfo AccertamentiGeneraResult = null!;
+
+    /// <summary>
+    /// Reads AccertamentiGeneraResult.
+    /// </summary>
+    ResponseInfo IPraticheResponse<ResponseInfo>.Result => AccertamentiGeneraResult;
 
     public AccertamentiGeneraResponse(ResponseInfo AccertamentiGeneraResult)
     {
@@ -157,17 +199,13 @@
 /// name DatiArgs.
 /// </summary>
 [MessageContract(WrapperName = "AccertamentiUpdateIncludiPratica", WrapperNamespace = PraticheSoapSchema.WSSchema, IsWrapped = true)]
-public class AccertamentiUpdateIncludiPraticaRequest
-{
-    [MessageHeader(Namespace = PraticheSoapSchema.WSSchema)]
-    public LogonInfo LogonInfo = null!;
-
+public class AccertamentiUpdateIncludiPraticaRequest : PraticheRequestBase
+{
     [MessageBodyMember(Namespace = PraticheSoapSchema.WSSchema, Order = 0)]
     public PraticaInCorsoAccertamentoUpdateArgs DatiArgs = null!;
 
-    public AccertamentiUpdateIncludiPraticaRequest(LogonInfo LogonInfo, PraticaInCorsoAccertamentoUpdateArgs DatiArgs) : this()
-    {
-        this.LogonInfo = LogonInfo;
+    public AccertamentiUpdateIncludiPraticaRequest(LogonInfo LogonInfo, PraticaInCorsoAccertamentoUpdateArgs DatiArgs) : base(LogonInfo)
+    {
         this.DatiArgs = DatiArgs;
     }
     public AccertamentiUpdateIncludiPraticaRequest() { }
@@ -176,10 +214,15 @@
 /// Returns a ResponseInfo named AccertamentiUpdateIncludiPraticaResult.
 /// </summary>
 [MessageContract(WrapperName = "AccertamentiUpdateIncludiPraticaResponse", WrapperNamespace = PraticheSoapSchema.WSSchema, IsWrapped = true)]
-public class AccertamentiUpdateIncludiPraticaResponse
+public class AccertamentiUpdateIncludiPraticaResponse : IPraticheResponse<ResponseInfo>
 {
     [MessageBodyMember(Namespace = PraticheSoapSchema.WSSchema, Order = 0)]
     public ResponseInfo AccertamentiUpdateIncludiPraticaResult = null!;
+
+    /// <summary>
+    /// Reads AccertamentiUpdateIncludiPraticaResult.
+    /// </summary>
+    ResponseInfo IPraticheResponse<ResponseInfo>.Result => AccertamentiUpdateIncludiPraticaResult;
 
     public AccertamentiUpdateIncludiPraticaResponse(ResponseInfo AccertamentiUpdateIncludiPraticaResult)
     {
@@ -193,17 +236,13 @@
 /// PraticaInCorsoAccertamentoUscitaArgs under the name DatiArgs.
 /// </summary>
 [MessageContract(WrapperName = "AccertamentiUsciteIncludiGenera", WrapperNamespace = PraticheSoapSchema.WSSchema, IsWrapped = true)]
-public class AccertamentiUsciteIncludiGeneraRequest
-{
-    [MessageHeader(Namespace = PraticheSoapSchema.WSSchema)]
-    public LogonInfo LogonInfo = null!;
-
+public class AccertamentiUsciteIncludiGeneraRequest : PraticheRequestBase
+{
     [MessageBodyMember(Namespace = PraticheSoapSchema.WSSchema, Order = 0)]
     public PraticaInCorsoAccertamentoUscitaArgs DatiArgs = null!;
 
-    public AccertamentiUsciteIncludiGeneraRequest(LogonInfo LogonInfo, PraticaInCorsoAccertamentoUscitaArgs DatiArgs) : this()
-    {
-        this.LogonInfo = LogonInfo;
+    public AccertamentiUsciteIncludiGeneraRequest(LogonInfo LogonInfo, PraticaInCorsoAccertamentoUscitaArgs DatiArgs) : base(LogonInfo)
+    {
         this.DatiArgs = DatiArgs;
     }
     public AccertamentiUsciteIncludiGeneraRequest() { }
